The player details screen is handed the whole list of Fussballspieler when it opens, but does nothing with it. Only the one selected player can be looked at, and reaching another means that the calling code must work out the neighbour itself. We want the details controller to support moving to the next and previous player in that list, wrapping around at both ends, with the Aufstiegskosten correct for the player shown. The caller should learn which player is now on screen and whether browsing is possible at all. Wiring up buttons is not part of this.

The signature of Init already promises more than the controller delivers. It takes an IList of FussballspielerCandidate called fussballspieler, then calls base.Init and passes only selectedFussballspieler and aufstiegsCosts on to UpdateView. The list is dropped on the spot. UpdateView in turn hands the selected player to the individual views and remembers nothing itself, so after opening, the controller knows neither which player is displayed nor who stands next to that player. That is the whole cause: browsing needs a list and a position, and neither is kept.

I therefore keep both. Init stores the list, and UpdateView records the player it is about to display. Recording it in UpdateView rather than in Init matters, because UpdateView is public and can be called with a different player later. If only Init recorded the selection, a step after such a call would start from the player the screen was opened with. I store the player and not an index, since the list belongs to the caller and may be reordered or shortened while the screen is open; looking up the position at the moment of the step always uses the current order.

The awkward part is the cost. UpdateView needs aufstiegsCosts, which goes to the Spielerstaerke tab together with the player, and the number received for one player says nothing reliable about the next. Reusing the last value would be the simplest signature and would probably show a wrong price. Having the caller pass a plain int does not work well either, because the caller would first have to find out who the neighbour is, which is exactly the work I want to take away. So the step takes a function from player to cost, and the controller calls it once the neighbour is known. That needs System for Func, and it keeps the cost rules outside the presentation class.

Take a list of A, B and C, with A selected and a cost of 5. Today Init shows A with 5 and the order is lost. With the new lines a step forward finds A at index 0, computes (0 + 1 + 3) % 3 = 1, asks for the cost of B and shows B with that. A step back from A computes (0 - 1 + 3) % 3 = 2 and lands on C. Adding the count before the remainder is what keeps the backward step from producing a negative index, as C# would otherwise return -1 for -1 % 3.

Some situations leave nothing to step to. Because the list has been ignored so far, a caller may be passing null without harm, and UpdateView might be used before Init; both must keep working. A list with a single player has no neighbour, and a selected player missing from the list has no position. In all of these the step leaves the views untouched, does not ask for a cost and returns the current player. The same condition is available as a public query, so a presenter can hide its navigation controls rather than offer a step that does nothing.

Returning the displayed player is deliberate. Whoever handles an upgrade presumably holds its own idea of the current player, and after a step that would be out of date. Finding the position with IndexOf relies on the candidate in the list being the one on screen. The parameterless UpdateAufwerten call suggests that upgrades change the same object in place, so this probably holds, but it is worth checking that no presenter swaps in a fresh instance after an upgrade.

A test should pin down the wrap in both directions, for example C forward to A and A back to C, and that the cost function receives the neighbour and not the old player. It should also call UpdateView directly with B and then step forward, expecting C. Finally, null, a single entry and a selection outside the list should each return the current player without the cost function being called.

@@ -1,4 +1,5 @@
 using Evmefen.Framework.Presentation;
+using System;
 using System.Collections.Generic;
 using Evmefen.Framework.Platform;
 using Evmefen.Shared.InversionOfControl;
@@ -15,15 +16,22 @@
         public FussballspielerDetailsTabInfo FussballspielerDetailsInfo;
         public FussballspielerGeburtstagDataView GeburtstagToolTip;
 
+        private IList<FussballspielerCandidate> _fussballspieler;
+        private FussballspielerCandidate _selectedFussballspieler;
+
         public void Init(IList<FussballspielerCandidate> fussballspieler, FussballspielerCandidate selectedFussballspieler, int aufstiegsCosts)
         {
             base.Init();
+
+            _fussballspieler = fussballspieler;
 
             UpdateView(selectedFussballspieler, aufstiegsCosts);
         }
 
         public void UpdateView(FussballspielerCandidate selectedFussballspieler, int aufstiegsCosts)
         {
+            _selectedFussballspieler = selectedFussballspieler;
+
             FussballspielerPersonalDataView.UpdateView(selectedFussballspieler);
             FussballspielerDetailsTabSpielerstaerke.UpdateView(selectedFussballspieler, aufstiegsCosts);
             FussballspielerDetailsTabFaehigkeiten.UpdateView(selectedFussballspieler);
@@ -45,6 +53,38 @@
             FussballspielerDetailsTabFaehigkeiten.UpdateAufwerten();
         }
 
+        public bool CanBrowseFussballspieler()
+        {
+            return _fussballspieler != null
+                && _fussballspieler.Count > 1
+                && _fussballspieler.IndexOf(_selectedFussballspieler) >= 0;
+        }
+
+        public FussballspielerCandidate ShowNextFussballspieler(Func<FussballspielerCandidate, int> getAufstiegsCosts)
+        {
+            return ShowNeighbour(1, getAufstiegsCosts);
+        }
+
+        public FussballspielerCandidate ShowPreviousFussballspieler(Func<FussballspielerCandidate, int> getAufstiegsCosts)
+        {
+            return ShowNeighbour(-1, getAufstiegsCosts);
+        }
+
+        private FussballspielerCandidate ShowNeighbour(int step, Func<FussballspielerCandidate, int> getAufstiegsCosts)
+        {
+            if (!CanBrowseFussballspieler())
+            {
+                return _selectedFussballspieler;
+            }
+
+            var count = _fussballspieler.Count;
+            var index = _fussballspieler.IndexOf(_selectedFussballspieler);
+            var neighbour = _fussballspieler[(index + step + count) % count];
+
+            UpdateView(neighbour, getAufstiegsCosts(neighbour));
+            return neighbour;
+        }
+
         public void UpdateAndOpenGeburtstagToolTip(FussballspielerCandidate fussballspieler)
         {
             GeburtstagToolTip.UpdateView(fussballspieler);
